The friend request button can describe the wrong person. When the current opponent is not in the friend list, it keeps whatever state and label it had, so "You are friends" from the last opponent can block a request to the next. The answer to a request is also written onto the button even if the opponent has changed meanwhile. The button should always reflect the current opponent, including a request being sent (not clickable, and labelled so), awaiting acceptance, or failed and open to retry. Request outcome labels should use the same localized lookup as the others.

The button's job is to tell the player where they stand with the person they are playing now. RefreshModeInternal looks the opponent up by user name in the friend list, but it only calls SetMode inside the branch where a friend was found. For an opponent who is not in the list, nothing happens at all, and the comment there says so. That is the most common case for this button, since a stranger is exactly who one sends a request to.

A concrete run shows the harm. The opponent is "Rook", whose status is normal, so the mode is AlreadyFriends, the button is disabled and its fallback label is "You are friends". The next opponent is "Pawn", who is not in the list. Under the present code a refresh finds null and leaves the button disabled with the label about "Rook". The player cannot send "Pawn" a request. With the new code the same refresh arrives at SendRequest, so the state becomes Normal and the label falls back to "Send Friend Request".

The obvious small fix is to call SetMode(Mode.SendRequest) when the lookup returns null. On its own that causes a different fault. The callback of a successful request disables the button and writes "Friend Request Pending", yet nothing here guarantees that the friend list already holds the new entry at that moment. If a refresh came in between, the button would fall back to SendRequest and invite a second request. Today the silent return for unlisted opponents happens to protect that state, so I can't remove it without putting something deliberate in its place.

The callback has its own version of the wrong-person problem. It sets the text and state directly, without asking who the opponent is by then. If a request goes out to "Rook" and the answer arrives once "Pawn" is the opponent, the button says "Friend Request Pending" and is disabled for "Pawn", to whom nothing was sent. Both faults have one cause: the outcome of a request lives only in the button's appearance and is tied to no opponent.

So I keep the outcome as data, in a dictionary from user name to Mode, and let one path decide what to show. RefreshModeInternal works out a mode from the friend list, starting at SendRequest, and ApplyRequestMode then combines it with what is remembered about this opponent. The click handler and the callback only record a mode and refresh. Neither touches the label or the state by hand any more.

Precedence matters. If the list says pending, waiting or already friends, the list wins and the remembered entry is dropped, because the profile knows better than a note the button made for itself. Dropping it also means that if the list entry later disappears, the button returns to SendRequest instead of reviving an old pending state. Only when the list allows a request, either through a missing entry or through the default status, does the remembered mode count.

I considered remembering just the last request in a pair of fields. That breaks as soon as a second request goes out before the first is answered: the earlier opponent's result would be lost or would overwrite the later one. A dictionary costs little more and keeps each answer with its own addressee. I keep it on the instance and not static, so that it lives as long as the button whose appearance held this information before, and does not carry over to a new button.

Two modes are missing for this to work: one for a request on its way and one for a request that failed. I append Sending and RequestFailed after the existing members of the public enum, so the numeric values of the first four do not move. Sending disables the button, which stops a second request to the same opponent while the first is unanswered. RequestFailed leaves it clickable, in line with the present intent that the player can try again after a failure.

Order inside the click handler needs care. Sending has to be recorded before SendFriendRequest is called, because the callback might run immediately. If it were recorded afterwards, an immediate failure would be overwritten and the button would stay disabled. With the right order, an immediate false gives RequestFailed, a Normal state and "Friend Request Failed", and an immediate true gives YourRequestIsPending.

The refresh at the top of OnClick now has more power than before, as it can turn a stale disabled button back to Normal. Without a check, a click on a button reading "You are friends" could refresh to SendRequest and send straight away, which the player never asked for. I therefore note whether the button was disabled before the refresh and stop if it was. Such a click, if it reaches the handler at all, only corrects the button.

When the answer arrives, the callback records it under the name captured at click time and refreshes. In the "Rook" and "Pawn" case the pending mode is stored for "Rook", the refresh looks up "Pawn" and finds nothing remembered, and the button offers SendRequest. If "Rook" comes back before the list catches up, the button shows pending. If there is no opponent at that moment, the refresh returns early and the button is left alone until the next one, while the loading circle is still hidden.

The dictionary brings one new risk: a null key throws, where passing a null user name to the friend lookup is probably harmless. The key therefore falls back to an empty string. I stay with the user name instead of the player id because the friend list is matched by name too, so both sources speak about the same person.

Some visible details change along the way. The pending and failed labels after a request are hard-coded English today, and now go through GetTextForMode with the same English fallbacks. The new labels use the same "ChangeMe" key as their neighbours, which looks like a placeholder still to be filled in. An unlisted opponent also gets an explicit label on the first refresh instead of whatever the text component was set up with. After a failure the state is set to Normal instead of being left as it was.

A test should pin down the sequence from a friend to a stranger, which must end clickable with the send label. It should cover a success followed by a refresh with the list still empty, which must stay pending, and a failure followed by a refresh, which must stay clickable and keep the failed label. It should also deliver an answer after the opponent has changed, and check that the new opponent's button is unaffected while the old one's result is remembered. Last, a list entry that appears and then vanishes should lead back to SendRequest.

@@ -2,9 +2,12 @@
  * Drives a 3D button that lets the player send a friend request to the current opponent. On
  * enable, on demand through static RefreshMode, and before each click, it looks the opponent up in
  * the current profile's friend list, maps that friend status to a Mode, and SetMode applies the
- * button state and label. Only SendRequest leaves the button clickable. Clicking sends the request
- * by player id and user name and shows a loading circle until the callback updates the label.
+ * button state and label. Where the list allows a request, the progress of a request already made
+ * to that opponent decides instead. Only SendRequest and RequestFailed leave the button clickable.
+ * Clicking sends the request by player id and user name and shows a loading circle until the
+ * callback stores the outcome for that opponent and refreshes the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -16,7 +19,9 @@
             SendRequest,
             YourRequestIsPending,
             AlreadyFriends,
-            RequestIsWaitingForYou
+            RequestIsWaitingForYou,
+            Sending,
+            RequestFailed
         }
 
         private Mode _mode;
@@ -29,6 +34,12 @@
         /// </summary>
         private static SendOpponentFriendRequestButton instance;
 
+        /// <summary>
+        /// Progress of the requests sent with this button, by opponent user name. An entry is
+        /// dropped once the friend list itself reports a status for that opponent.
+        /// </summary>
+        private readonly Dictionary<string, Mode> _requestModes = new Dictionary<string, Mode>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Lets other code update the button after the friend list changes; it does nothing if no
+        /// Lets other code update the button after the friend list or the opponent changes; it
+        /// keeps the progress of requests already sent to the opponent, and does nothing if no
         /// instance has been stored by Awake.
         /// </summary>
         public static void RefreshMode()
@@ -57,48 +69,73 @@
             if (RWUtils.IsNull(GameManager.Opponent))
                 return;
 
-            // Friends are matched by user name, not player id; if the opponent is not in the list,
-            // nothing below runs and the button keeps its current state and label.
+            // Friends are matched by user name, not player id; an opponent who is not in the list
+            // can be sent a request, so nothing is left over from a previous opponent.
             Friend opponentFriend = UserProfile.CurrentData.GetFriendWithName(GameManager.Opponent.UserName);
+            Mode listMode = Mode.SendRequest;
 
             if (opponentFriend != null)
             {
-                Mode _mode = Mode.SendRequest;
-
                 // For example, a pending status gives YourRequestIsPending, which SetMode turns
                 // into a disabled button labelled with the pending text.
                 switch (opponentFriend.MyFriendStatus)
                 {
                     case FriendStatus.request:
-                        _mode = Mode.RequestIsWaitingForYou;
+                        listMode = Mode.RequestIsWaitingForYou;
                         break;
                     case FriendStatus.normal:
-                        _mode = Mode.AlreadyFriends;
+                        listMode = Mode.AlreadyFriends;
                         break;
                     case FriendStatus.pending:
-                        _mode = Mode.YourRequestIsPending;
+                        listMode = Mode.YourRequestIsPending;
                         break;
                     default:
-                        _mode = Mode.SendRequest;
+                        listMode = Mode.SendRequest;
                         break;
                 }
-
-                SetMode(_mode);
-            }
+            }
+
+            SetMode(ApplyRequestMode(listMode));
+        }
+
+        /// <summary>
+        /// Combines the mode taken from the friend list with the progress of a request sent to the
+        /// current opponent. The list wins whenever it reports anything but SendRequest.
+        /// </summary>
+        private Mode ApplyRequestMode(Mode listMode_)
+        {
+            string requestKey = GetRequestKey();
+
+            if (listMode_ != Mode.SendRequest)
+            {
+                _requestModes.Remove(requestKey);
+                return listMode_;
+            }
+
+            Mode requestMode;
+            return _requestModes.TryGetValue(requestKey, out requestMode) ? requestMode : listMode_;
+        }
+
+        private static string GetRequestKey()
+        {
+            // A dictionary key must not be null.
+            return GameManager.Opponent.UserName ?? string.Empty;
         }
 
         private void SetMode(Mode mode_)
         {
-            // Only SendRequest, and any unlisted mode, keeps the button clickable; every other
-            // mode disables it.
+            // Only SendRequest, RequestFailed, and any unlisted mode, keep the button clickable;
+            // every other mode disables it.
             switch (mode_)
             {
                 case Mode.SendRequest:
+                case Mode.RequestFailed:
                     SetState(State.Normal);
                     break;
                 case Mode.YourRequestIsPending:
                 case Mode.AlreadyFriends:
                 case Mode.RequestIsWaitingForYou:
+                case Mode.Sending:
                     SetState(State.Disabled);
                     break;
                 default:
@@ -131,6 +168,14 @@
                     string text4 = RWUIMultilanguageManager.GetString("ChangeMe");
                     text4 = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text4, "Friend Request Waiting For You");
                     return text4;
+                case Mode.Sending:
+                    string text5 = RWUIMultilanguageManager.GetString("ChangeMe");
+                    text5 = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text5, "Sending Friend Request");
+                    return text5;
+                case Mode.RequestFailed:
+                    string text6 = RWUIMultilanguageManager.GetString("ChangeMe");
+                    text6 = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text6, "Friend Request Failed");
+                    return text6;
                 default:
                     return string.Empty;
             }
@@ -139,27 +184,32 @@
         private void OnClick()
         {
             // Refreshing first means a click on a stale Normal button sends nothing when the
-            // friend list already shows the request as pending, waiting or accepted.
+            // friend list already shows the request as pending, waiting or accepted. A click on a
+            // button that was disabled only refreshes it, even if it turns out to be stale.
+            bool bWasDisabled = CurrentState == State.Disabled;
             RefreshModeInternal();
 
-            if (CurrentState == State.Disabled)
+            if (bWasDisabled || CurrentState == State.Disabled)
                 return;
 
             if (RWUtils.IsNull(GameManager.Opponent))
                 return;
+
+            // Stored before the call, so that an answer given at once is not overwritten.
+            string requestKey = GetRequestKey();
+            _requestModes[requestKey] = Mode.Sending;
+            RefreshModeInternal();
 
             LoadingCircle.Show();
 
             UserProfile.SendFriendRequest(GameManager.Opponent.PlayerId, GameManager.Opponent.UserName, (bSuccess_) =>
                                           {
-                                              // On failure the label reports it but the state is
-                                              // left as it was, so the player can click again; the
-                                              // loading circle is hidden in both cases.
-                                              RWUtils.RWSetText(_text, !bSuccess_ ? "Friend Request Failed" : "Friend Request Pending");
-                                              if (bSuccess_)
-                                              {
-                                                  SetState(State.Disabled);
-                                              }
+                                              // The outcome belongs to the opponent the request was
+                                              // sent to, who may no longer be the current one; the
+                                              // refresh shows whatever applies now. The loading
+                                              // circle is hidden in all cases.
+                                              _requestModes[requestKey] = bSuccess_ ? Mode.YourRequestIsPending : Mode.RequestFailed;
+                                              RefreshModeInternal();
                                               LoadingCircle.Hide();
                                           });
         }
